When a user gives the event journal a start date later than the end date, the journal comes back empty, as if no events had occurred. It should treat the two dates as the same period in either order, so that real events are not missed.

GetJournalData compares TimeStamp directly with the two ends of the filter: at or after DateTimeFrom, and at or before DateTimeUntil. That is right only when DateTimeFrom is the earlier one. If the two arrive the other way round, no timestamp can meet both conditions, so the query matches nothing. For someone checking machine statistics, that empty journal looks just like a quiet period, and nothing says that the range was the reason.

I work out the earlier and later end before the query and let the comparison use those. Rejecting a reversed range with an exception would also end the silence, but it would turn a request that is answered today into a failure, while the two dates already say clearly which period is meant. I also don't want to write the swapped dates back into filter: the caller owns that object, and it goes on to GetData, so it should arrive there as it was sent. Choosing the ends into locals keeps the query a plain pair of comparisons against captured values, as it is now.

Take DateTimeFrom of 10 May 00:00 and DateTimeUntil of 8 May 00:00, with an event at 9 May 12:00 on one of the selected drivers. Today the first comparison fails, because 9 May is before 10 May, and the event is dropped. With the ends ordered, the period runs from 8 May to 10 May and the event passes the time filter. With 8 May as the start and 10 May as the end, the event passes both today and afterwards, since nothing is exchanged. Equal ends aren't exchanged either and still match an event at exactly that instant, because both comparisons stay inclusive.

The times of day travel with their dates. A reversed range whose start is at midnight and whose end is late in the evening therefore covers exactly the span between those two instants, not whole days. GetData probably uses filter only for paging and sorting; if it applied the dates a second time, a reversed range would still come back empty, so that has to be checked. A test should pin down that both orders of the same two dates return the same events, that events exactly on either end are included, that one outside the period is not, and that filter keeps its original values.

@@ -19,6 +19,12 @@
         public override global::DORSANEX.Core.Grid.GridRequestResult<MachineStatisticsEventJournalViewModel> GetJournalData(JournalFilter filter)
         {
             var workCenters = GetWorkCenters(filter.ItemIds);
+
+            // The ends of the period may arrive in either order. The earlier one starts the range
+            // and the later one ends it; the filter itself is left as the caller sent it.
+            var isReversed = filter.DateTimeFrom > filter.DateTimeUntil;
+            var rangeStart = isReversed ? filter.DateTimeUntil : filter.DateTimeFrom;
+            var rangeEnd = isReversed ? filter.DateTimeFrom : filter.DateTimeUntil;
           
             // Keys are driver identifiers, and each value holds every work centre on that driver,
             // so a driver shared by three centres maps to three entries.
@@ -27,10 +33,10 @@
             MachineStatisticsEventJournalViewModel[] events;
             // With no work centres this array is empty and the query below returns no events.
             var driverIdentifiers = result.Keys.ToArray();
-            // TimeStamp must fall inside the range, with both ends inclusive, and the driver must be
-            // one of the work centres' drivers.
-            var itemsFiltered = GetQueryable().Where(e => e.TimeStamp >= filter.DateTimeFrom &&
-                                               e.TimeStamp <= filter.DateTimeUntil)
+            // TimeStamp must fall inside the ordered range, with both ends inclusive, and the driver
+            // must be one of the work centres' drivers.
+            var itemsFiltered = GetQueryable().Where(e => e.TimeStamp >= rangeStart &&
+                                               e.TimeStamp <= rangeEnd)
                                               .Where(r => driverIdentifiers.Contains(r.DriverIdentifier));
             (events, int? recordsFiltered) = GetData(itemsFiltered, filter);
 
